In the mission loading screen, the rule that decides which image folder a reward picture comes from is written out twice, once for the third reward slot and once for the fourth. Keep that rule in a single place so the slots cannot drift apart, with every picture resolving exactly as today.

For the third and fourth reward pictures, the code asks the character, kart and track managers in turn whether they know the asset, treats 255 as "not known", and stores the matching folder name in type_. The path is then built from type_ and the asset name. The two chains are identical except that one reads allreward_[2] and the other allreward_[3]. Anyone who adds a reward category or changes the lookup order has to remember both, and missing one gives a wrong picture in only one slot.

I move the chain into one private method that takes the asset name, and each slot calls it with its own entry. Folding the two slot blocks into one would remove more text, but the slots are filled under different conditions on the list length, and mixing those into a shared block would make them harder to read. The folder choice is the part that is truly the same, so that is all I share.

The case to be careful with is an asset that none of the three managers knows. Today type_ is simply not assigned, so it keeps whatever it held before. Returning an empty string or a default folder from the method would change the resulting path, so the method assigns type_ directly and leaves it alone when nothing matches. I say so in a comment, since that is easy to break later. The order character, kart, track also stays, which matters if a name is known to more than one manager.

For a kart asset k in the third slot, the present chain sets type_ to "kart" and the path becomes image/kart/k; the shared method gives the same. If the fourth entry is then an unknown x while type_ still holds "kart", both versions build image/kart/x. A test should pin those two cases plus one character and one track asset, for each slot. The scene setup only adds this component to an object, so a private method affects nothing there.

@@ -139,12 +139,7 @@
 					// The asset folder is the first of character, kart or track whose
 					// GetAssetIndex lookup returns something other than 255. For example, a kart
 					// asset k resolves to image/kart/k.
-					if(CharacterAssetDefinitionManager.Instance.GetAssetIndex(allreward_[2]) != 255)
-						type_ = "character";
-					else if(KartAssetDefinitionManager.Instance.GetAssetIndex(allreward_[2]) != 255)
-						type_ = "kart";
-					else if(TrackAssetDefinitionManager.Instance.GetAssetIndex(allreward_[2]) != 255)
-						type_ = "track";
+					SelectRewardFolder(allreward_[2]);
 					
 					path = string.Format("image/{0}/{1}",type_,allreward_[2]);
                     texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
@@ -157,12 +152,7 @@
                 {
                     bgImage = (AutoSprite)spriteArray[j];
 					
-					if(CharacterAssetDefinitionManager.Instance.GetAssetIndex(allreward_[3]) != 255)
-						type_ = "character";
-					else if(KartAssetDefinitionManager.Instance.GetAssetIndex(allreward_[3]) != 255)
-						type_ = "kart";
-					else if(TrackAssetDefinitionManager.Instance.GetAssetIndex(allreward_[3]) != 255)
-						type_ = "track";
+					SelectRewardFolder(allreward_[3]);
 					
 					path = string.Format("image/{0}/{1}",type_,allreward_[3]);
                     texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
@@ -407,6 +397,17 @@
 		StartCoroutine(LoadGameStage());
 		Debug.LogError("GameLoadingStage end");
 	}
+
+	// Sets type_ to the reward's image folder, and leaves it unchanged when no manager knows the asset.
+	void SelectRewardFolder(string assetName)
+	{
+		if(CharacterAssetDefinitionManager.Instance.GetAssetIndex(assetName) != 255)
+			type_ = "character";
+		else if(KartAssetDefinitionManager.Instance.GetAssetIndex(assetName) != 255)
+			type_ = "kart";
+		else if(TrackAssetDefinitionManager.Instance.GetAssetIndex(assetName) != 255)
+			type_ = "track";
+	}
     /// <summary>
     /// プログレスバー
     /// </summary>
